The saved language code is only recognised when it matches one of a few exact, lower-case spellings. English and Danish are accepted only as bare "en" and "da". Spanish is accepted only as "es" or "es-es". Codes such as "EN", "en-US", "en_GB", "da-DK" or "es-MX" are ignored, so the player stays on whatever language was selected before.

Any code whose language part is one of the eight supported languages should select that language. This should hold whatever the case, the separator or the region. Unsupported or missing codes should still leave the selection unchanged.

Today `setSystemLanguage` reads the "language" key from PlayerPrefs, with "default" as the fallback. It then walks an if/else chain of exact string comparisons. Each branch lists the spellings it accepts, all in lower case, with a hyphen before any region. French has "fr", "fr-fr", "fr-ca", "fr-ch", "fr-lu" and "fr-be". German has six forms, Dutch three, Italian three and Portuguese three. English and Danish only accept the bare "en" and "da". Spanish accepts "es" and "es-es". Anything else falls through every branch, and `Constant_Init.selectedLang` keeps its previous value.

The comments in the method already admit the limits. They say that "EN" or "en-us" match nothing and that other Spanish regional codes leave the index unchanged. That is not a design choice anyone would defend. The chain plainly wants regional forms to count, since it lists "fr-ca" and "pt-br". It just does so inconsistently.

The most common locale strings a device or store setting produces are of the form "en-US" or "en_US". That means the largest group of players, English speakers with a region, is exactly the group that gets no match. The same goes for Danish players with "da-DK" and every Latin American Spanish locale. The bug is in the matching logic itself, not in any one list.

Two examples show the difference. Suppose the saved value is "en-US". Today no branch compares equal, because "en-US" is neither "en" nor any of the French, German or other spellings. The method returns without touching `selectedLang`. After the fix, "en-US" is trimmed, lower-cased and cut at the hyphen to "en". That sits at position 0 of the code table, so `selectedLang` becomes 0. Suppose instead the saved value is "es-MX". Today it fails both the "es" and "es-es" comparisons and is ignored. After the fix it reduces to "es", which sits at position 6, so `selectedLang` becomes 6.

The obvious alternative the code invites is to keep the chain and add more spellings. I could add "en-us", "en-gb", "da-dk", "es-mx", "es-ar" and so on. That never ends. Every missing region is a silent failure, and it still does nothing for upper case or underscores. The languages the game supports are identified by their primary subtag. So the matching should compare the primary subtag and nothing else. Every spelling the chain accepts today is one of the eight primary subtags, optionally followed by a hyphen and a region. Reducing to the primary subtag therefore accepts everything accepted now and maps it to the same index.

I want the numbering to live in one place rather than be repeated as literal assignments. I will put a private static readonly array of the eight primary subtags next to the string fields, in the order "en", "fr", "de", "da", "nl", "it", "es", "pt". The position of a code in that array is its language index. This is the same 0 to 7 numbering that `setLanguageStrings` uses and that the header comment spells out.

I checked each old branch against the table: English was 0, French 1, German 2, Dansk 3, Dutch 4, Italian 5, Spanish 6 and Portuguese 7. Each primary subtag lands at exactly that position. A saved "fr-ca" still gives 1 and "de-ch" still gives 2. The array is private and readonly, so nothing outside the class can reorder it, and no public name changes.

The normalisation goes in a small private helper that takes the saved string and returns the primary subtag. It trims surrounding spaces, lower-cases with `ToLowerInvariant` and turns underscores into hyphens. It then keeps everything before the first hyphen, or the whole string if there is none.

I use `ToLowerInvariant` rather than `ToLower` on purpose. Under a Turkish culture, `ToLower` turns "IT" into a dotless-i spelling. That would quietly break Italian for exactly the kind of player this fix is meant to help. A second private helper walks the table and returns the matching index, or -1 when nothing matches. `setSystemLanguage` then reads the pref as before. It calls that helper and assigns `selectedLang` only when the result is not negative.

Edge cases. The "default" fallback reduces to "default", which is not in the table. So a missing key still leaves `selectedLang` alone, as the summary comment promises. An empty saved string reduces to nothing that matches, as does a string starting with a separator, such as "-fr". Both are ignored. Tags such as "pt-Latn-BR" or "es-419" still reduce to "pt" and "es".

Languages the game does not support, for example "zh" or "ja", still match nothing. That stays true even though per-language string classes for them appear to exist elsewhere. They have no index in `setLanguageStrings`, so giving them one is not part of this fix. PlayerPrefs.GetString returns the fallback rather than null when the key is absent, so the helper does not need to cope with null.

What a caller notices: `setSystemLanguage` keeps its signature. It still reads the same key with the same fallback, and still writes only `Constant_Init.selectedLang`. The only visible difference is that more saved values now select a language. Nothing is written back to PlayerPrefs and the stored value is never rewritten, so saved data is read more tolerantly but keeps its format. `setLanguageStrings` is untouched. Its summary about indices 0 to 7 remains accurate, because the helper can only ever produce 0 to 7 or -1, and -1 is never passed on.

Several comments become false and must be mended. The header says `setSystemLanguage` turns a saved code into an index. I will extend that sentence to say case and region do not matter. The summary above `setSystemLanguage` talks about codes matching "no branch", which I will reword to an unlisted language matching no entry.

The comment inside the method says comparisons are exact and case-sensitive and that "EN" and "en-us" match nothing. That is the opposite of the new behaviour, so it gets replaced with a description of what is compared. The French example comment about "fr-ca" and the Spanish comment about other regional codes go away along with the chain they annotated.

A test should pin down several cases through `setSystemLanguage`, by setting the "language" pref first. Every spelling the old chain accepted should still give the same index. Mixed case such as "FR-CA" and "De_AT" should give 1 and 2. Region-qualified English and Danish, "en-US" and "da_DK", should give 0 and 3. "es-MX" should give 6. "default", an empty string and "zh-CN" should each leave a previously set `selectedLang` unchanged. A culture-sensitive check is also worth having: run with the current culture set to Turkish and save "IT". It should still give 5.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's on-screen text as public static strings that start out in English and can be
- * read from anywhere. setSystemLanguage turns a language code saved in PlayerPrefs into an index
- * in Constant_Init.selectedLang. setLanguageStrings takes such an index and runs the matching
+ * read from anywhere. setSystemLanguage turns a language code saved in PlayerPrefs, in any case and
+ * with or without a region such as "fr-CA" or "pt_BR", into an index in Constant_Init.selectedLang.
+ * setLanguageStrings takes such an index and runs the matching
  * per-language object's setLangStrings. Both methods use the same numbering: 0 English, 1 French,
  * 2 German, 3 Dansk, 4 Dutch, 5Italian, 6 Spanish, 7 Portuguese.
  */
@@ -64,6 +65,12 @@
     public static string NEXT_TEXT = "Next";
 
     /// <summary>
+    /// Primary language subtags in the same order as the indices used by setLanguageStrings and
+    /// Constant_Init.selectedLang, so the position of a code in this array is its language index.
+    /// </summary>
+    private static readonly string[] LANGUAGE_CODES = { "en", "fr", "de", "da", "nl", "it", "es", "pt" };
+
+    /// <summary>
     /// Only indices 0 to 7 match a branch. Any other value, including negative ones, does nothing
     /// and leaves the current strings as they are.
     /// </summary>
@@ -114,43 +121,53 @@
         }
     }
     /// <summary>
-    /// An unlisted code, or the "default" fallback when the key is missing, matches no branch and
-    /// leaves selectedLang unchanged.
+    /// Reduces a saved language code to its lower-case primary subtag. Surrounding spaces are
+    /// dropped, an underscore counts as a separator like a hyphen, and anything after the first
+    /// separator (the region or script) is ignored. So "fr-CA", "FR_ca" and " fr " all give "fr".
+    /// </summary>
+    private static string getPrimaryLanguageCode(string language)
+    {
+        // ToLowerInvariant keeps "IT" as "it" even under a Turkish culture.
+        string code = language.Trim().ToLowerInvariant().Replace('_', '-');
+        int separator = code.IndexOf('-');
+        if (separator >= 0)
+        {
+            code = code.Substring(0, separator);
+        }
+        return code;
+    }
+
+    /// <summary>
+    /// Returns the language index for a saved language code, or -1 when its primary subtag names
+    /// none of the supported languages.
+    /// </summary>
+    private static int getLanguageIndex(string language)
+    {
+        string code = getPrimaryLanguageCode(language);
+        for (int i = 0; i < LANGUAGE_CODES.Length; i++)
+        {
+            if (LANGUAGE_CODES[i] == code)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// An unlisted language, or the "default" fallback when the key is missing, matches no entry
+    /// and leaves selectedLang unchanged.
     /// </summary>
     public static void setSystemLanguage()
     {
-        // The comparisons below are exact and case-sensitive. So "EN" or "en-us" match nothing,
-        // while English and Danish are recognised only as the bare codes "en" and "da".
+        // The saved code is compared by its primary subtag only, ignoring case, surrounding spaces
+        // and any region after a hyphen or underscore. So "EN", "en-us" and "en_GB" all count as
+        // English, and every regional form of the listed languages is recognised.
         string language = PlayerPrefs.GetString("language", "default");
-        if (language == "en") { Constant_Init.selectedLang = 0; }
-        else if (language == "fr" || language == "fr-fr" || language == "fr-ca" || language == "fr-ch" || language == "fr-lu" || language == "fr-be")
+        int index = getLanguageIndex(language);
+        if (index >= 0)
         {
-            // For example, a saved "fr-ca" falls through the English test and lands here with
-            // index 1.
-            Constant_Init.selectedLang = 1;
-        }
-        else if (language == "de" || language == "de-de" || language == "de-at" || language == "de-li" || language == "de-lu" || language == "de-ch")
-        {
-            Constant_Init.selectedLang = 2;
-        }
-        else if (language == "da") { Constant_Init.selectedLang = 3; }
-        else if (language == "nl" || language == "nl-nl" || language == "nl-be")
-        {
-            Constant_Init.selectedLang = 4;
-        }
-        else if (language == "it" || language == "it-it" || language == "it-ch")
-        {
-            Constant_Init.selectedLang = 5;
-        }
-        else if (language == "es" || language == "es-es")
-        {
-            // Spanish is matched only as "es" or "es-es". Any other Spanish regional code leaves
-            // the index unchanged.
-            Constant_Init.selectedLang = 6;
-        }
-        else if (language == "pt" || language == "pt-pt" || language == "pt-br")
-        {
-            Constant_Init.selectedLang = 7;
+            Constant_Init.selectedLang = index;
         }
     }
 
